After the user cancels a background task, nothing in its view model shows it. The cancel command stays enabled until a snapshot reports the task cancelled, so quick clicks send several cancel messages, and views have no property that tells them cancellation is under way.

We want views to be able to bind to an IsCancelling property that is true as soon as the cancel message has gone out, and also when a snapshot reports the task cancelled. The command should be disabled meanwhile. If the task stops being cancellable without having been cancelled, the pending request should be forgotten.

The cancel command does one thing today: it dispatches a CancelBackgroundTask message with the id. Its enabled state is a pure projection of the latest snapshot, true when IsCancellable is true and IsCancelled is false. The view model therefore learns that a cancellation was asked for only when the task stream says so. The comment above the command claims that no second message can be sent once IsCancelled turns true, which is correct, but it leaves open the interval between the click and that snapshot.

Take a snapshot with IsCancellable true and IsCancelled false. The command is enabled, the user clicks, and a message goes out. If the next snapshot only moves the progress, the pattern still yields true, so a second click sends a second message. With the new state the first click moves the phase from Available to Requested, the command turns off, and IsCancelling becomes true. The progress snapshot leaves Requested as it is, and a later snapshot with IsCancelled true moves it to Cancelled, where IsCancelling remains true.

The cheapest option would be to expose IsCancelled as one more binding next to IsCancellable. That would give views something to show, but only after the snapshot arrives, so the gap that allows repeated messages would remain. The missing fact is local to this view model, namely that it has already asked, so it has to be combined with the stream here. A plain boolean latch combined with each snapshot comes close, but it has no natural way to forget a request the task never honoured.

So I fold both sources into one small state with Scan: each snapshot and each request becomes a step from one phase to the next. Merge serialises the steps, which matters if snapshots arrive on a different thread from the click. I share the result through Replay(1) and RefCount so that the command and IsCancelling read the same state instead of each running its own fold, and so that whichever binding subscribes second still receives the current phase. Nothing is emitted before the first snapshot, because Scan does not publish its seed; that matches the current projection, which also waits for a snapshot.

The order inside the command matters. I dispatch first and record the request afterwards, so if dispatch throws, the phase is still Available and the user can try again. The cost is that dispatch may run synchronously and push a snapshot before the request is recorded. For that reason a request only has an effect from Available: if the phase is already Cancelled or Unavailable by then, it stays there and is not dragged back to Requested.

When a pending request should lapse needs a decision. If a snapshot arrives with IsCancellable false and IsCancelled false, the task has moved on without being cancelled, and showing it as cancelling would be misleading, so the phase becomes Unavailable. Should it turn cancellable again, the command is enabled afresh. A task that stays cancellable and simply ignores the message keeps the command disabled, which I accept: the message has been sent, and a timeout would only be a guess at how long a task may take to react. A null snapshot still disables the command, since it falls to the last arm.

Existing callers need no change. The factory keeps constructing the view model from an id, the task stream and the dispatch delegate, and the constructor signature is untouched. The new property is purely additive, and views that want to show the state have to bind to it themselves. The header comment says the enabled state comes from the stream alone, which stops being true, so it needs rewording along with the comment above the command.

Tests can drive this with a subject for the task and a list collecting dispatched messages. After one execution there should be one message, a disabled command and IsCancelling true, and all of that should survive a further cancellable snapshot. Separate cases should cover a snapshot that is cancelled without any local request, a lapse through a non-cancellable snapshot followed by a cancellable one, and a dispatch that throws and leaves the command enabled. A dispatch that synchronously publishes the cancelled snapshot is worth pinning as well, because that is where the order of the two steps shows.

@@ -3,7 +3,8 @@
  * projected into title, description, progress, an indeterminate flag and cancellability, and each
  * projection feeds a one-way binding named after the property that reads it. Cancelling does not
  * touch the task: it dispatches a CancelBackgroundTask message carrying the id. Whether the
- * command is enabled comes from the same stream.
+ * command is enabled, and whether the task shows as cancelling, comes from the same stream merged
+ * with the cancel requests already sent from here.
  */
 using GalnoZo.Embryo.ReactiveUI;
 using MiveLia.Modules.BackgroundTasks.Api;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 
 namespace MiveLia.Viper.ViewModels
@@ -40,13 +42,26 @@
                 task.Select(t => t.IsCancellable),
                 nameof(IsCancellable));
 
-            // The command is enabled only while the latest snapshot is cancellable and not yet
-            // cancelled, and the property pattern also yields false for a null task. Once
-            // IsCancelled turns true the command disables even though IsCancellable stays true, so
-            // no second cancel message can be sent from it.
+            // The command is enabled only while the task is cancellable, not yet cancelled and has
+            // no request pending. The command and IsCancelling both read this one shared state.
+            var cancelRequests = new Subject<Func<CancelPhase, CancelPhase>>();
+            var cancelPhase = task
+                .Select(t => new Func<CancelPhase, CancelPhase>(phase => AfterSnapshot(phase, t)))
+                .Merge(cancelRequests)
+                .Scan(CancelPhase.Unavailable, (phase, step) => step(phase))
+                .Replay(1)
+                .RefCount();
+            isCancellingBinding = CreateOneWayBinding(
+                cancelPhase.Select(phase => phase == CancelPhase.Requested || phase == CancelPhase.Cancelled),
+                nameof(IsCancelling));
             CancelCommand = BindCommand(
-                () => dispatch(new Message.CancelBackgroundTask(id)),
-                task.Select(t => t is { IsCancellable: true, IsCancelled: false }));
+                () =>
+                {
+                    // Dispatch first: if it throws, the command stays enabled for another try.
+                    dispatch(new Message.CancelBackgroundTask(id));
+                    cancelRequests.OnNext(AfterRequest);
+                },
+                cancelPhase.Select(phase => phase == CancelPhase.Available));
         }
 
         /// <summary>
@@ -60,6 +75,11 @@
         public double Progress => progressBinding.Value;
         public bool IsProgressIndeterminate => isProgressIndeterminateBinding.Value;
         public bool IsCancellable => isCancellableBinding.Value;
+        /// <summary>
+        /// True once a cancel message has been sent or a snapshot reports the task cancelled. Falls
+        /// back to false if the task stops being cancellable without having been cancelled.
+        /// </summary>
+        public bool IsCancelling => isCancellingBinding.Value;
         public ICommand CancelCommand { get; }
 
         private readonly IReactiveOneWayBinding<string> titleBinding;
@@ -67,5 +87,19 @@
         private readonly IReactiveOneWayBinding<double> progressBinding;
         private readonly IReactiveOneWayBinding<bool> isProgressIndeterminateBinding;
         private readonly IReactiveOneWayBinding<bool> isCancellableBinding;
+        private readonly IReactiveOneWayBinding<bool> isCancellingBinding;
+
+        private enum CancelPhase { Unavailable, Available, Requested, Cancelled }
+
+        private static CancelPhase AfterRequest(CancelPhase phase) =>
+            phase == CancelPhase.Available ? CancelPhase.Requested : phase;
+
+        // A request stays pending across snapshots that are still cancellable but not yet cancelled.
+        private static CancelPhase AfterSnapshot(CancelPhase phase, BackgroundTask task) => task switch
+        {
+            { IsCancelled: true } => CancelPhase.Cancelled,
+            { IsCancellable: true } => phase == CancelPhase.Requested ? phase : CancelPhase.Available,
+            _ => CancelPhase.Unavailable
+        };
     }
 }
